Owners of a UI character display have no way to learn that the model was clicked. A click only turns the model and plays a sound, and the display listens for clicks only while click rotation is on. A panel that wants to react has to hook the character and every newly created ride itself.

Let an owner supply its own click reaction, at creation or later, covering character and current ride, even with rotation off or in 2D mode. One click must count once, and a replaced ride must stop responding. Existing callers keep today's turn and sound.

The click handler of this display does two fixed things: it calls Rotate(true) and plays sound effect 51. Nothing passes the click on. An owner that wants to open a detail view, or show a line of text when the boss or pet is tapped, gets no signal from the class, although the class already holds the triggers that know about the tap.

The listener is also tied to rotation. setAutoRotate adds onAnimatorClick to the character trigger only when clickRotate is true and takes it off otherwise, and onRideCreate touches the ride only under the same flag. In 2D mode the flag is never stored, so no listener is registered at all. Simply calling an owner from the handler would therefore leave a display with rotation off, or one in 2D mode, silent.

An owner could attach its own listener to the character object from outside, but the ride makes that awkward. A ride object is created later and can be replaced, and following it is exactly what updateRideAutoRotate does. That knowledge belongs here, so I want the display to accept a callback and keep the tracking to itself.

The callback is an Action that receives the UICharacterDisplay. Handing over the display lets one method serve several displays in a panel, and it spares the owner from caring whether the character or the ride was hit. I prefer a single replaceable callback to an event, because passing null then clears it without the owner keeping the old delegate around.

Create takes it as a fourth optional parameter. Existing panels call Create with the displayer alone or with true after it, and the character entity passes itself as the third argument, so the new parameter has to go last and default to null. SetDisplayClickCallback covers owners that decide later. When Create gets no callback it does not call the setter, so the default path does no extra work.

The condition for listening becomes one question: is rotation on, or is there a callback? needClickListener answers it, and both the character and the ride use it. That way turning rotation off cannot silence a callback, and clearing a callback cannot stop the rotation. The handler then checks clickRotate itself before it turns the model and plays the sound, since it can now run for the callback alone.

Adding a listener twice is the trap here. The early return in SetAutoRotate protects one path, but now two independent settings can each ask for a refresh. If rotation is already on and a callback arrives, a plain AddClickListener would register the handler a second time, and one tap would turn the model twice. I could keep a flag for each trigger, but a flag goes stale if something else clears the trigger's listeners. Removing and then adding in bindClickListener needs no such memory and leaves one registration however often it runs.

That relies on removing a handler that is not registered being harmless in UIEventTrigger, which is probably so and should be confirmed there. It also means our handler may move behind other listeners on the same trigger when a callback is set, which I accept because nothing in these lines depends on that order.

Ride replacement has a gap of its own. The present code fetches a new trigger when rideEventTrigger.gameObject differs from rideGameObject, but it forgets the old trigger without taking the handler off it. If the old ride object stays alive, a click on it still reaches this display. With only a turn at stake that is a nuisance; with an owner's callback it could open the wrong thing. So the old trigger loses the handler first, and only then is the reference dropped. If the old trigger has already been destroyed, Unity's null comparison skips that step and a fresh trigger is fetched. onRideCreate must now always run the refresh, because the ride may be wanted for the callback alone, or an old one may need releasing even when nothing is wanted.

Take a 3D display created with clickRotate false, whose owner wants to know about taps. Today clickRotate stays false, no handler is registered, and a tap does nothing. With a callback set, needClickListener returns true, the character trigger is fetched and bound, and a tap skips Rotate and the sound and calls the owner once. If a ride is created afterwards, onRideCreate binds that object as well, and a tap on it gives the same single call.

Now take a display with rotation on whose ride A is replaced by ride B while A stays alive. Today B gets the handler and A keeps it, so a tap on either calls Rotate(true) and plays sound 51. Under the new lines A is released as soon as B is created, and only B and the character respond. If onRideCreate fires twice for the same object B, today's code adds the handler twice and one tap turns the model twice; the new code leaves one handler and one turn.

Order inside the handler matters. An owner may well close its panel from the callback, and that probably destroys the display, so the callback runs after the turn and the sound and nothing in the handler follows it. The display comes from a class pool when one is available there, so OnDestroy has to clear the callback along with clickRotate. Otherwise a reused instance could call the previous owner, and the stale delegate would keep that owner alive in the meantime.

In 2D mode rotation stays unsupported: setAutoRotate still returns before it stores the flag. The setter does not go through that method, so the callback does register there. This assumes that the character object is set in 2D mode and can receive clicks, which still has to be checked on a 2D display. The summary on setAutoRotate says that no listener is added in 2D mode; that is no longer the whole truth, so it needs new wording, as does the description at the top of the file.

A test should pin down the combinations: rotation alone, callback alone, both, and neither, each giving at most one turn and one call for a single click. It should also set the callback twice and see only the second one run, clear it with null and see rotation carry on, swap rides and click the old one, and destroy and recreate a pooled display to prove that the earlier owner hears nothing.

@@ -1,10 +1,12 @@
 /*
  * A UI character display that can turn the model when the character or its ride is clicked. Create
  * takes a pooled or new instance and initialises it on the displayer's character image. It then
- * attaches it to the given entity, or a new ECSEntity, and turns click rotation on by default. The
- * click listener sits on the character and, whenever a ride is created, on the ride object too;
- * OnDestroy removes both.
+ * attaches it to the given entity, or a new ECSEntity, and turns click rotation on by default. An
+ * optional callback tells the owner about each click, whether or not click rotation is on. While
+ * either is wanted, the click listener sits on the character and on the current ride object;
+ * OnDestroy removes both and drops the callback.
  */
+using System;
 using Hotfix.Core;
 using UnityEngine;
 
@@ -16,8 +18,9 @@
     private bool clickRotate;
     private UIEventTrigger characterEventTrigger;
     private UIEventTrigger rideEventTrigger;
+    private Action<UICharacterDisplay> displayClickCallback;
 
-    public static UICharacterDisplay Create(Com_UICharacterDisplay displayer, bool clickRotate = true, ECSEntity entity = null)
+    public static UICharacterDisplay Create(Com_UICharacterDisplay displayer, bool clickRotate = true, ECSEntity entity = null, Action<UICharacterDisplay> onClick = null)
     {
         var s = ClassPool.Instance.Pop<UICharacterDisplay>();
         if (s == null)
@@ -33,6 +36,10 @@
         if (clickRotate)
         {
             s.setAutoRotate(true);
+        }
+        if (onClick != null)
+        {
+            s.SetDisplayClickCallback(onClick);
         }
         return s;
     }
@@ -54,18 +61,26 @@
         this.setAutoRotate(bl);
     }
 
+    /// <summary>
+    /// Sets the callback that runs on each click on the character or its ride, after any turn. It
+    /// replaces the previous callback and also works with click rotation off and in 2D mode. Null
+    /// clears it.
+    /// </summary>
+    public void SetDisplayClickCallback(Action<UICharacterDisplay> callback)
+    {
+        this.displayClickCallback = callback;
+        this.updateClickListeners();
+    }
+
     protected override void onRideCreate()
     {
         base.onRideCreate();
-        if (this.clickRotate)
-        {
-            this.updateRideAutoRotate();
-        }
+        this.updateRideClickListener();
     }
 
     /// <summary>
-    /// In 2D mode this returns before clickRotate is stored, so the flag stays false and no
-    /// listener is added.
+    /// In 2D mode this returns before clickRotate is stored, so the flag stays false and clicks
+    /// never turn the model. Only a click callback adds a listener there.
     /// </summary>
     private void setAutoRotate(bool bl)
     {
@@ -74,46 +89,66 @@
             return;
 
         this.clickRotate = bl;
-        if (this.characterEventTrigger == null)
+        this.updateClickListeners();
+    }
+
+    private bool needClickListener()
+    {
+        return this.clickRotate || this.displayClickCallback != null;
+    }
+
+    private void updateClickListeners()
+    {
+        if (this.characterEventTrigger == null && this.needClickListener())
         {
             this.characterEventTrigger = UIEventTrigger.Get(this.characterGameObject);
         }
-        if (this.clickRotate)
-        {
-            this.characterEventTrigger.AddClickListener(this.onAnimatorClick);
-        }
-        else
-        {
-            this.characterEventTrigger.RemoveClickListener(this.onAnimatorClick);
-        }
-        this.updateRideAutoRotate();
+        this.bindClickListener(this.characterEventTrigger);
+        this.updateRideClickListener();
     }
 
-    private void updateRideAutoRotate()
+    private void updateRideClickListener()
     {
-        if (this.rideGameObject != null)
+        // Releases the old trigger when the ride object has been replaced, so the listener
+        // follows the current ride only.
+        if (this.rideEventTrigger != null && this.rideEventTrigger.gameObject != this.rideGameObject)
         {
-            // Fetches a new trigger when the ride object has been replaced, so the listener
-            // follows the current ride.
-            if (this.rideEventTrigger == null || this.rideEventTrigger.gameObject != this.rideGameObject)
-            {
-                this.rideEventTrigger = UIEventTrigger.Get(this.rideGameObject);
-            }
-            if (this.clickRotate)
-            {
-                this.rideEventTrigger.AddClickListener(this.onAnimatorClick);
-            }
-            else
-            {
-                this.rideEventTrigger.RemoveClickListener(this.onAnimatorClick);
-            }
+            this.rideEventTrigger.RemoveClickListener(this.onAnimatorClick);
+            this.rideEventTrigger = null;
+        }
+        if (this.rideEventTrigger == null && this.rideGameObject != null && this.needClickListener())
+        {
+            this.rideEventTrigger = UIEventTrigger.Get(this.rideGameObject);
+        }
+        this.bindClickListener(this.rideEventTrigger);
+    }
+
+    /// <summary>
+    /// Removes the listener before adding it, so repeated calls never register it twice.
+    /// </summary>
+    private void bindClickListener(UIEventTrigger trigger)
+    {
+        if (trigger == null)
+            return;
+        trigger.RemoveClickListener(this.onAnimatorClick);
+        if (this.needClickListener())
+        {
+            trigger.AddClickListener(this.onAnimatorClick);
         }
     }
 
     private void onAnimatorClick(GameObject obj)
     {
-        Rotate(true);
-        Singleton<AudioUtil>.Instance.PlaySE(51);
+        if (this.clickRotate)
+        {
+            Rotate(true);
+            Singleton<AudioUtil>.Instance.PlaySE(51);
+        }
+        // Runs last, because the owner may destroy this display from its callback.
+        if (this.displayClickCallback != null)
+        {
+            this.displayClickCallback(this);
+        }
     }
 
     /// <summary>
@@ -124,6 +159,7 @@
     {
         base.OnDestroy();
         this.clickRotate = false;
+        this.displayClickCallback = null;
 
         if (this.characterEventTrigger != null)
         {
